Supervisor code that asks for the link adapters more than once gets a full list each time and has no help in telling what came or went in between. Each caller has to match the two arrays itself, and a reply that failed to unpack can pass for one where adapters vanished. A reply should be able to say which adapters it has that an earlier reply lacked, and which it has lost, judged by the content that goes over the wire and counting repeats. Comparison must be refused with an exception when either reply has no usable list. The wire format stays as it is.

The response holds one thing, the adapter list, and hands it out as a plain array through Adapters. That is enough for a caller that asks once. A caller that asks again later wants the difference between two answers, and nothing here gives it. ParseBinaryStream does not help either, since the unpacked array replaces the field entirely, so an instance has no memory of what it held before.

The knowledge needed to match adapters sits closest to this class. A caller outside it has two LinkTypeInstance arrays and must decide when two elements are the same adapter. Whether LinkTypeInstance defines value equality is something I would still have to check; if it is a plain reference type without it, two unpacked copies of the same adapter compare as different, and a naive match reports the whole list as both new and gone. I do not want the feature to rest on that.

What I can rely on is that the list has a packed form. TArray of LinkTypeInstance already writes itself to a BinaryWriter and already converts from a plain array, so a one-element array packed into a MemoryStream gives bytes that stand for that adapter. If two adapters pack to the same bytes, the device describes them identically, which is the meaning of same that matters for a reply. Turning the bytes into Base64 gives a string that compares by value without a custom byte comparer.

An alternative is to have ParseBinaryStream compare the old field with the new one and store the result. I decide against it. It only works if the same response object is parsed repeatedly, and a fresh object per request is probably the normal case, where it would call every adapter new. It would also add packing work to every parse, including for callers who never ask. Two methods that take the earlier reply, GetAddedSince and GetRemovedSince, work in both situations and cost nothing until called.

Both directions are the same operation with the operands swapped, so one private Subtract serves them. It packs every adapter on the right into a list of keys, then walks the left and keeps each adapter whose key cannot be removed from that list. Because List.Remove takes out only the first match, every match is used up, and repeated adapters are counted properly. This is quadratic in the worst case, but an adapter list is probably short, so I prefer it to a dictionary of counts.

Take an earlier reply with adapters A and B and a later one with B, C and C, where the letters stand for distinct packed contents. Under the present lines the caller gets two arrays, of two and three elements, and nothing more. With the new methods, the later reply asked for what was added starts with keys A and B, uses up B, finds no C twice and returns C, C. Asked for what was removed, it starts with B, C, C, finds no A, uses up B and returns just A.

Order deserves a word. Since matching goes by content, a device that lists the same adapters in another sequence yields two empty arrays. I think that is right, because nothing came or went. The results keep the order of the reply they are taken from: the later one for added adapters, the earlier one for removed ones.

The dangerous case is a failed reply. If UnPack throws, the parse sets Parsed to Failed and rethrows, but the object still exists and its Adapters can still be read. Suppose the earlier reply has A and B and the later object holds an empty list after a failure. A comparison that trusts the field reports A and B as removed, although the device has said nothing of the kind. That is a false alarm a supervisor could act on, so such a comparison has to be refused rather than answered.

So I need to know whether a list was really given, and the array itself cannot tell me, because a genuine reply with no adapters looks just like an object that was never filled. A private flag, _adaptersKnown, settles it. It starts false, becomes true when a non-null list arrives through the constructor or the Adapters setter, and becomes true again after a successful unpack. The parse clears it before calling UnPack, so a throw leaves it false even if the object held a good list earlier. Subtract throws InvalidOperationException when either side is not known.

Reading Parsed instead of keeping a flag is tempting, but it would be wrong for a response built from an array in code. Such an object has never been through ParseBinaryStream, so its status is probably not Complete, yet its list is perfectly good. The flag covers built and parsed replies alike. Passing null as the earlier reply is a caller's mistake and simply fails with a null reference; I see no sensible answer to invent for it.

Nothing goes onto the wire differently. The flag is never written or read, the keys go to a private MemoryStream, and UnPack is called exactly as now. The constructor still takes the caller's reference as is, and the Adapters setter still does the same cast first. The field's remark that it is the only one written or read needs to say that it means the stream, now that a second field stands beside it.

Tests should pin down the A, B against B, C, C example in both directions, the same adapters in a different order, and a reply compared with itself. An unpacked reply with no adapters must compare normally, which also confirms that the cast of an empty TArray gives an empty array and not null. Finally, a truncated stream that makes the unpack throw should leave a response whose comparison raises InvalidOperationException, while the original exception still reaches the caller of the parse.

@@ -3,10 +3,13 @@
  * ToBinaryStream writes the array and ParseBinaryStream replaces it with one unpacked through
  * Globals.UnPack, then sets Parsed. A failed unpack sets Parsed to Failed and rethrows. Id, name,
  * interface id and timeout equal the request's.
+ * GetAddedSince and GetRemovedSince compare the adapters with those of an earlier reply by their
+ * packed bytes, and throw when either reply has no adapter list.
  */
 namespace Brimeto.Core.Supervisor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using Brimeto.Types;
@@ -17,9 +20,14 @@
             : DeviceResponse<GetLinkAdapters_Response>
     {
         /// <summary>
-        /// The only field written or read.
+        /// The only field written to or read from the stream.
         /// </summary>
         private TArray<LinkTypeInstance> _adapters;
+
+        /// <summary>
+        /// True once a list was assigned or unpacked. Tells an empty reply from a missing one.
+        /// </summary>
+        private bool _adaptersKnown;
 
         public const byte Id = 0x27;
 
@@ -33,6 +41,7 @@
         {
             // Takes the caller's reference as is; a null here would fail in ToBinaryStream.
             _adapters = adapters;
+            _adaptersKnown = adapters != null;
         }
 
         /// <summary>
@@ -41,7 +50,27 @@
         public LinkTypeInstance[] Adapters 
         {
             get { return (LinkTypeInstance[]) _adapters; }
-            set { _adapters = (TArray<LinkTypeInstance>) value; }
+            set
+            {
+                _adapters = (TArray<LinkTypeInstance>) value;
+                _adaptersKnown = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapters in this reply that the earlier reply did not have.
+        /// </summary>
+        public LinkTypeInstance[] GetAddedSince( GetLinkAdapters_Response earlier )
+        {
+            return Subtract( this, earlier );
+        }
+
+        /// <summary>
+        /// Returns the adapters in the earlier reply that this reply no longer has.
+        /// </summary>
+        public LinkTypeInstance[] GetRemovedSince( GetLinkAdapters_Response earlier )
+        {
+            return Subtract( earlier, this );
         }
 
         #region ICalrivoSerialize
@@ -89,8 +118,11 @@
         {
             try 
             {
+                // Stays false when the unpack throws.
+                _adaptersKnown = false;
                 // The unpacked array replaces the field entirely.
                 Globals.UnPack<TArray<LinkTypeInstance>>(reader, out _adapters);
+                _adaptersKnown = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch 
@@ -101,5 +133,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the adapters of left that have no counterpart in right, in left's order.
+        /// </summary>
+        private static LinkTypeInstance[] Subtract( GetLinkAdapters_Response left, GetLinkAdapters_Response right )
+        {
+            if ( !left._adaptersKnown || !right._adaptersKnown )
+            {
+                throw new InvalidOperationException( "Both replies must hold an adapter list to be compared." );
+            }
+
+            List<string> unmatched = new List<string>();
+            foreach ( LinkTypeInstance adapter in right.Adapters )
+            {
+                unmatched.Add( GetPackedKey( adapter ) );
+            }
+
+            List<LinkTypeInstance> rest = new List<LinkTypeInstance>();
+            foreach ( LinkTypeInstance adapter in left.Adapters )
+            {
+                // Remove uses up one match, so repeated adapters are counted.
+                if ( !unmatched.Remove( GetPackedKey( adapter ) ) )
+                {
+                    rest.Add( adapter );
+                }
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Packs one adapter as a single-element array; equal keys mean equal wire content.
+        /// </summary>
+        private static string GetPackedKey( LinkTypeInstance adapter )
+        {
+            using ( MemoryStream stream = new MemoryStream() )
+            {
+                BinaryWriter writer = new BinaryWriter( stream );
+                TArray<LinkTypeInstance> single = (TArray<LinkTypeInstance>) new LinkTypeInstance[] { adapter };
+                single.ToBinaryStream( writer );
+                writer.Flush();
+                return Convert.ToBase64String( stream.ToArray() );
+            }
+        }
     }
 }
